The heat map paints every pixel outside the chosen minimum and maximum black, so a pixel that is too dark looks exactly like one that is too bright. Someone setting the bounds on a high dynamic range image cannot tell which bound to move. Callers should be able to ask for a heat map with one red, green, blue colour for pixels below the minimum and another for pixels above the maximum, or for just one of the two. A colour without exactly three values should be refused. Existing calls must give the same image as today.

The heat map generator treats the two ways of being out of range as one. The test on each pixel is val < dMin || val > dMax, and whichever half is true, the loop over the three planes writes BACKCOLOR, which is 0. The result is black for both, and the information about which bound was missed is gone from the output.

That matters because of what the picture is for. The bounds are picked by a person: the main form passes a minimum and a maximum taken from a dialog. When large areas go black, the next step is either to lower the minimum or to raise the maximum, and the image gives no hint which. The user has to try one and look again, although the code has just compared the pixel with both bounds.

Take bounds of 100 and 300 and two pixels, 50 and 400. Today 50 satisfies the first comparison and 400 the second, and both end up as 0, 0, 0. With a below colour of 64, 64, 64 and an above colour of 255, 255, 255, the pixel of 50 becomes dark grey and the pixel of 400 becomes white. A pixel of exactly 100 or exactly 300 fails both strict comparisons, so it keeps its place in the colour map before and after.

I considered saturating instead, so that low pixels take the coldest colour and high ones the hottest. That would separate the two sides, but it would blend them with valid pixels at the ends of the range, and the image would no longer show where the range stops. Fixed marker colours built into the class are another route, but then the class has to guess which colours stand out for every user. Letting the caller supply them keeps that decision with whoever presents the image.

For the form of the colours I settle on a byte array in red, green, blue order. The output takes one byte per plane, and the in-range branch already writes red to plane 0, green to plane 1 and blue to plane 2, so an array indexed by the plane number drops straight into the existing loop. PseudoColor holds components that are scaled by 255 here, so it would need conversion and rounding, and I would have to check how one is constructed. A plain array avoids both.

The three-argument CreateHeatmapImage has to stay as it is for its callers. I keep it as a real method that forwards to a five-argument one with null for both colours, rather than adding optional parameters to the existing signature. Source calls would compile either way, but a separate method also keeps assemblies that were built against the old signature working. Null means BACKCOLOR in all three planes, so the forwarded call writes the same zeros as now.

Null is useful beyond the forwarding. Somebody who cares only about overexposed areas can give an above colour and leave the other side black. That is why each colour is resolved on its own, through a small helper that returns either three BACKCOLOR bytes or the caller's array. After that step the pixel loop always has two usable arrays and needs no null test per pixel.

An array of the wrong length needs a clear answer. A shorter one would fail with an index error in the middle of the pixel loop, and only if some pixel happened to lie on that side, so the mistake could hide for a long time. A longer one, for instance with an alpha value, would be cut off silently. The helper therefore throws an ArgumentException with the parameter name for any length other than three. I call it after the existing checks on the input image, so a bad image is still reported first, and before the width and height are read, so nothing has been written by then.

Two odd inputs deserve a thought. If the bounds are swapped, say 300 and 100, a pixel of 200 is both below the minimum and above the maximum. Today it is black; with colours given, the minimum is tested first, so it gets the below colour. If a bound is NaN, comparisons with it are false, so that bound never marks a pixel as out of range. I leave the outer condition exactly as it stands and choose the side only inside it, so neither case changes for calls without colours.

I also leave the HotColdColorMap call where it is, ahead of the range test. It does work that out-of-range pixels do not need, but moving it would be a separate matter of speed and has nothing to do with telling the sides apart. The comments do need attention: the header says that pixels outside the bounds become BACKCOLOR, and the comment above the branch says they are blanked. Both become true only for the default, so both get reworded.

Tests should use an image with pixels below, at and above the bounds 100 and 300. They should pin that the three-argument call still gives 0 in every plane on both sides, that two colours land on the correct sides with red, green and blue in the right planes, and that the values 100 and 300 themselves are not marked. One case with only one colour given and one each with two and four values, expecting ArgumentException, complete the picture. Using three different numbers per colour matters, since a grey would not reveal swapped planes.

@@ -2,7 +2,8 @@
  * Turns a single-plane image into a new three-plane image, one byte per channel, by mapping each
  * pixel through PseudoColor.HotColdColorMap between dMin and dMax. Pixels are reached through each
  * image's VPA tables: the row's YEntry plus the column's XEntry, added to the plane's base
- * pointer. Pixels outside the bounds become BACKCOLOR in all three planes.
+ * pointer. Pixels outside the bounds become BACKCOLOR in all three planes, unless the caller
+ * gives a color of its own for the pixels below dMin, for those above dMax, or for both.
  */
 using System;
 using Cvb;
@@ -11,9 +12,30 @@
 {
   public static class Conversion
   {
+    // Plane value of out-of-range pixels for which the caller gives no color.
     private const byte BACKCOLOR = 0;
 
+    /// <summary>
+    /// Creates a heat map in which all pixels outside dMin..dMax are set to BACKCOLOR.
+    /// </summary>
     public static Cvb.SharedImg CreateHeatmapImage(Cvb.SharedImg imgIn, double dMin, double dMax)
+    {
+      return CreateHeatmapImage(imgIn, dMin, dMax, null, null);
+    }
+
+    /// <summary>
+    /// Creates a heat map in which pixels below dMin and pixels above dMax can be told apart.
+    /// </summary>
+    /// <param name="imgIn">Monochrome input image</param>
+    /// <param name="dMin">Lowest value that is mapped to a heat map color</param>
+    /// <param name="dMax">Highest value that is mapped to a heat map color</param>
+    /// <param name="belowColor">Red, green and blue value for pixels below dMin;
+    /// null sets them to BACKCOLOR</param>
+    /// <param name="aboveColor">Red, green and blue value for pixels above dMax;
+    /// null sets them to BACKCOLOR</param>
+    /// <returns>New image with three planes</returns>
+    public static Cvb.SharedImg CreateHeatmapImage(Cvb.SharedImg imgIn, double dMin, double dMax,
+      byte[] belowColor, byte[] aboveColor)
     {
       Cvb.SharedImg imgOut = null;
       imgOut = null;
@@ -36,6 +58,10 @@
       // unsigned 16-bit value.
       if (iDTPIX <= 8 || iDTPIX > 16)
         throw new ArgumentException("Heat map generation is only supported for input images with more than 8 and less than 16 bits per pixel.");
+
+      // check the out-of-range colors before the output image is created
+      byte[] belowRGB = GetOutOfRangeColor(belowColor, "belowColor");
+      byte[] aboveRGB = GetOutOfRangeColor(aboveColor, "aboveColor");
 
       // get some parameters
       int iWidth = Image.ImageWidth((Image.IMG)imgIn);
@@ -78,12 +104,15 @@
 
             PseudoColor color = PseudoColor.HotColdColorMap(val, dMin, dMax);
 
-            // Out-of-range pixels are blanked; in-range ones get components scaled from 0..1 to
-            // 0..255, e.g. 0.4 becomes 102.
+            // Out-of-range pixels get the color of the side they lie on (below wins if dMin is
+            // greater than dMax and both apply); in-range ones get components scaled from 0..1
+            // to 0..255, e.g. 0.4 becomes 102.
             if (val < dMin || val > dMax)
             {
+              byte[] sideRGB = (val < dMin) ? belowRGB : aboveRGB;
+
               for (int c = 0; c < 3; c++)
-                *(byte*)(pOut[c] + xyOffsOut[c][x].XEntry.ToInt64()) = BACKCOLOR;
+                *(byte*)(pOut[c] + xyOffsOut[c][x].XEntry.ToInt64()) = sideRGB[c];
             }
             else
             {
@@ -97,5 +126,21 @@
 
       return imgOut;
     }
+
+    /// <summary>
+    /// Returns the values for planes 0, 1 and 2 of pixels on one side of the range.
+    /// </summary>
+    /// <param name="color">Color given by the caller or null for BACKCOLOR</param>
+    /// <param name="sParamName">Parameter name to report if the color is not usable</param>
+    private static byte[] GetOutOfRangeColor(byte[] color, string sParamName)
+    {
+      if (color == null)
+        return new byte[] { BACKCOLOR, BACKCOLOR, BACKCOLOR };
+
+      if (color.Length != 3)
+        throw new ArgumentException("Out-of-range colors need exactly three values (red, green, blue).", sParamName);
+
+      return color;
+    }
   }
 }
